Reacting to content leaving an inventory is awkward today. Additions have their own callback, but a removal only shows up as a negative quantity in the general inventory change callback, so every listener has to check and flip the sign itself. Feeding a quantity selection into a removal is similar: the receiver has to know that -1 means canceled before it removes anything. Please give removals a callback of their own that reports a positive quantity and works with the existing change callback, and let a removal follow directly from a quantity selection without acting on a canceled one. Existing callbacks must keep their signatures.

The inventory callbacks treat the two directions of a change unevenly. `InventoryAdded` is a dedicated delegate carrying the inventory, the shortcut and the quantity. For content that leaves, there is only `InventoryChanged`, whose `quantity` is documented as negative when removed. A listener interested only in losses must therefore test the sign, ignore everything else and negate the number before using it. The rule exists only as a parenthesis in a comment, so nothing helps a listener that forgets it.

The quantity selection has a similar gap. `QuantityCallback` reports the selected quantity, or -1 when canceled, while `RemoveQuantity` takes a shortcut and the quantity to remove. Selecting an amount and then removing it is a natural pairing, but the two signatures do not fit together: one has a `mode`, the other has two display flags. Anyone joining them writes a small method by hand, and a careless one passes the -1 straight into the removal. What a removal does with a negative quantity depends on the implementation behind the delegate, so I do not want it to get that far.

I add an `InventoryRemoved` delegate next to `InventoryAdded`, with the same leading order of inventory, shortcut and quantity, and with the quantity documented as positive. It has no `markNewContent` flag, because content that is leaving has nothing to mark as new. A delegate type alone would be of little use until something raises it, so I also add `ToInventoryChanged`, which wraps such a callback in an `InventoryChanged`. Anything that already accepts the general callback can then take a removal listener without changing how it raises its changes.

For the second gap, `ToQuantityCallback` turns a `RemoveQuantity` into a `QuantityCallback`. The two display flags are supplied when the wrapper is created, since a quantity selection does not deliver them. The `mode` is not consulted: whoever starts the selection decides which callback to give it, so choosing this wrapper already expresses that a removal is wanted. Guessing which modes count as removal would tie the helper to the meaning of an enumeration it does not need, and I would rather state plainly in the comment that the mode is ignored.

The more direct alternatives are worse. Giving `InventoryChanged` an extra parameter, or making its quantity always positive with a separate direction, would break or silently mislead every method that matches it now. Changing `RemoveQuantity` to accept a mode would have the same effect on its implementations. Two extension methods plus one new delegate leave all the present signatures as they are, and code that wants the signed quantity can keep reading it. I do not build a matching wrapper for `InventoryAdded`, because `InventoryChanged` does not carry the `markNewContent` value that callback expects.

Take a change that removes three potions. Today an `InventoryChanged` listener receives -3 and has to turn it into 3 itself. Through `ToInventoryChanged`, the `InventoryRemoved` callback receives 3 with the same inventory, shortcut and display flags. If two potions are added, the general listener still receives 2, while the wrapped callback is not called at all. Now take a selection of 5: the wrapper calls the removal with 5 and the stored flags. If the selection is canceled, the -1 stops at the wrapper and the removal never runs.

Zero needs a decision in both directions. A change of 0 is not a removal, so the strict `quantity < 0` check leaves it out. A selected quantity of 0 asks for nothing to be removed, so the second wrapper only passes quantities above zero, which covers the canceled value as well without comparing against -1 specifically. Neither wrapper returns anything, which matches the `void` delegates on both sides.

One consequence deserves a comment in the code. Each call to `ToInventoryChanged` creates a new delegate around its own captured callback, so unsubscribing with a freshly created wrapper does not match the one subscribed earlier. A listener that wants to detach later has to keep the instance it registered. I write that into the method's remarks, since the failure would otherwise be quiet: the old listener simply stays attached. I also point to the helpers from the comments on `InventoryChanged`, `RemoveQuantity` and `QuantityCallback`, because those are where someone meets the sign and the cancel value first.

A test should pin down the removal wrapper with -3, 0 and 2, expecting exactly one call with 3, and check that the inventory, the shortcut and both flags arrive in the right positions. Using different values for the two flags matters there, as two neighbouring booleans are easy to swap unnoticed. The selection wrapper needs 5, 0 and -1, expecting a single removal of 5 with the flags given at creation. A last case should subscribe a stored wrapper, unsubscribe that same instance and confirm that the callback is no longer reached.

@@ -7,7 +7,8 @@
 	/// Callback used when the content of an inventory changed.
 	/// </summary>
 	/// <param name="inventory">The inventory that changed.</param>
-	/// <param name="quantity">The changed quantity (negative when removed).</param>
+	/// <param name="quantity">The changed quantity (negative when removed).
+	/// Use <see cref="InventoryCallbackExtensions.ToInventoryChanged"/> to only handle removed content.</param>
 	/// <param name="shortcut">The shortcut that was added or removed.</param>
 	/// <param name="showNotification">Should a notification be shown?</param>
 	/// <param name="showConsole">Should a console message appear?</param>
@@ -25,6 +26,17 @@
 	/// <param name="markNewContent">Should the content be marked as new?</param>
 	public delegate void InventoryAdded(Inventory inventory, IInventoryShortcut shortcut, int quantity,
 		bool showNotification, bool showConsole, bool markNewContent);
+
+	/// <summary>
+	/// Callback used when a shortcut is removed from an inventory.
+	/// </summary>
+	/// <param name="inventory">The inventory.</param>
+	/// <param name="shortcut">The removed shortcut.</param>
+	/// <param name="quantity">The removed quantity (positive).</param>
+	/// <param name="showNotification">Should a notification be shown?</param>
+	/// <param name="showConsole">Should a console message appear?</param>
+	public delegate void InventoryRemoved(Inventory inventory, IInventoryShortcut shortcut, int quantity,
+		bool showNotification, bool showConsole);
 
 	/// <summary>
 	/// Callback used when a shortcut is added to or removed from an inventory's item list.
@@ -75,6 +87,9 @@
 	/// <param name="quantity">The quantity to remove.</param>
 	/// <param name="showNotification">Should a notification be shown?</param>
 	/// <param name="showConsole">Should a console message appear?</param>
+	/// <remarks>
+	/// Use <see cref="InventoryCallbackExtensions.ToQuantityCallback"/> to remove the result of a quantity selection.
+	/// </remarks>
 	public delegate void RemoveQuantity(IShortcut shortcut, int quantity, bool showNotification, bool showConsole);
 
 	/// <summary>
@@ -83,5 +98,53 @@
 	/// <param name="shortcut">The shortcut.</param>
 	/// <param name="quantity">The selected quantity (-1 when canceled).</param>
 	/// <param name="mode">The mode of the quantity selection.</param>
+	/// <remarks>
+	/// Use <see cref="InventoryCallbackExtensions.ToQuantityCallback"/> to remove the selected quantity.
+	/// </remarks>
 	public delegate void QuantityCallback(IShortcut shortcut, int quantity, QuantitySelectionMode mode);
+
+	/// <summary>
+	/// Connects callbacks that handle removed content to the other inventory callbacks.
+	/// </summary>
+	public static class InventoryCallbackExtensions
+	{
+		/// <summary>
+		/// Creates an inventory changed callback that only forwards removed content, using a positive quantity.
+		/// </summary>
+		/// <param name="callback">The callback that handles the removed content.</param>
+		/// <returns>The inventory changed callback.</returns>
+		/// <remarks>
+		/// Each call creates a new callback, keep the returned instance to be able to unsubscribe it.
+		/// </remarks>
+		public static InventoryChanged ToInventoryChanged(this InventoryRemoved callback)
+		{
+			return (inventory, quantity, shortcut, showNotification, showConsole) =>
+			{
+				if(quantity < 0)
+				{
+					callback(inventory, shortcut, -quantity, showNotification, showConsole);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Creates a quantity selection callback that removes the selected quantity.
+		/// Nothing is removed when the selection is canceled or 0, the selection mode is ignored.
+		/// </summary>
+		/// <param name="callback">The callback that removes the quantity.</param>
+		/// <param name="showNotification">Should a notification be shown?</param>
+		/// <param name="showConsole">Should a console message appear?</param>
+		/// <returns>The quantity selection callback.</returns>
+		public static QuantityCallback ToQuantityCallback(this RemoveQuantity callback,
+			bool showNotification, bool showConsole)
+		{
+			return (shortcut, quantity, mode) =>
+			{
+				if(quantity > 0)
+				{
+					callback(shortcut, quantity, showNotification, showConsole);
+				}
+			};
+		}
+	}
 }
